Stop only really stops the request thread. The video loop in Start never looks at the stop flag, so video packets keep reaching the callback after Stop. If the owner then closes the stream, Start fails with an exception as though the connection had broken. The audio thread can still deliver a packet after Stop, and it logs an error when its read fails. Start without a video callback returns up to three seconds late.

After Stop, no new callback should begin, timed waits should end at once, and reads that end or fail should count as a normal finish. Failures before Stop must be reported as they are today.

The comment in Stop admits the gap: it sets stopRequested and stops the request thread, the audio thread sees the flag only between packets, and the video loop never checks it. So after Stop the session is only partly over. The class needs one rule that all three activities follow: once stopRequested is true, nothing new is delivered and the end of a stream is not a fault.

The video path matters most, because Start runs it on the caller's thread. Its outer loop continues as long as stream.Read returns more than 0, and its inner loop continues as long as bytesAvailable is at least minPacketSize. Neither condition mentions stopRequested. Suppose one read brings in three complete packets and the callback for the first one calls Stop. Today the second and third are still delivered, and the loop then goes back to stream.Read for more. With stopRequested in both conditions, the callback runs once, the inner loop ends, the two remaining packets stay in the buffer, and Start returns.

Checking the flag at the top of the loops is not enough, because a read may be in progress when Stop is called. I do not want to close the streams inside Stop. They are passed in from outside, and whoever opened them probably expects to close them. A blocked read therefore stays blocked until data arrives, the stream ends, or the owner closes it. What I can fix is what happens next, and I state this limit in the class summary so that nobody expects Stop to wake a socket.

Take an owner that calls Stop and then closes the video stream while the outer loop is waiting in stream.Read. If the read throws, that exception leaves Start today, and a caller cannot tell it from a lost connection. I put the read into ReadVideoChunk, which catches the exception, rethrows it if stopRequested is false, and otherwise returns 0. The outer loop treats 0 as the end, so Start returns normally. The same helper advances writeOffset and bytesAvailable, which the outer loop and the signature search both do by hand today.

The loop that completes a partly received packet has the same problem one level deeper. Say a packet needs 1000 bytes, 900 are buffered, and the next read returns 0 after Stop. Today this throws "Ошибка чтения из сокета 2". I move the loop into FillPacket, which returns false once Stop has been called and still throws that message for a stream that ends earlier. It also returns false if the packet was completed by a read that finished after Stop, so that packet never reaches videoHandler.

FillPacket keeps calling ReadMore instead of switching to ReadVideoChunk. The present loop relies on ReadMore to advance the counters, since nothing else in that loop does so after a read. ReadMore comes from outside this class and may do more than that, so replacing it would be a needless risk. The price is a second small catch with the same rule, which I accept.

When FillPacket returns false, the packet loop uses break rather than return. The code after that loop then still moves the unread bytes to offset 0, which leaves readOffset and writeOffset consistent. An early return would leave the offsets wherever the packet loop happened to be. The existing comment speaks of leftover partial bytes, but after Stop whole packets can remain too, so I correct it.

The search for the next signature can also read many times before it succeeds. It gets the flag in its loop condition, and its two exceptions are raised only if Stop has not been called. Without Stop, a stream that ends during the search still gives the socket error, and a buffer that fills without a signature still gives "Не найден следующий пакет." I leave this search where it is, because the changed conditions are short and the packet loop's own check of the flag ends things right afterwards.

Audio needs the same treatment, but it reports errors by logging. Today the thread gathers 512 bytes without looking at the flag, then parses them and calls the handler. If Stop arrives when 300 bytes are in and the other 212 follow, the packet is still delivered. ReadAudioPacket checks the flag before each read and again when the 512 bytes are complete, so in that case it returns false and the thread ends. If its read throws after Stop, it also returns false, and nothing is logged.

I limit the quiet handling to the reads themselves. A broad catch around the whole video loop, or a flag check in the audio catch block, would be shorter, but it would also hide an exception thrown by a callback that is still running when Stop is called. Such an exception is a fault in the callback and should go on surfacing as it does now. An audio read that fails before Stop is likewise still logged and tried again.

The timed waits are a separate matter, because a flag cannot wake a sleeping thread. Start without a video callback sleeps 3000 milliseconds between checks, so a Stop just after a check is noticed almost three seconds later. I add a ManualResetEvent that Stop sets right after the flag, and this branch simply waits on it. A woken thread always finds stopRequested already true. Start resets the event where it clears the flag, otherwise a second run would find it still set and return at once.

The request thread benefits as well. Its inner loop runs while pending is true and never tests stopRequested, so if the slot is missing it retries every second and depends entirely on ThreadHelper.StopThread to end it. That call probably joins or aborts the thread, which has to be checked, and I keep it as it is. With the 1000 and 10000 millisecond sleeps turned into waits on the event, the thread normally ends by itself. The gap between successful sends stays at both waits together, so the device sees the same request rhythm.

Some limits remain. A callback that has already begun may still be running when Stop returns, and so may one whose last flag check came just before Stop. Closing that window would need a lock around the callbacks, and a callback that waits for another thread to finish calling Stop could then deadlock. A Stop that comes before Start clears the flag is still lost, as today. The class is registered by type for ChannelStreamTypes.ExtraArchiveStream and is probably created by reflection, so I leave the constructor parameters alone.

Tests can use streams whose Read is controlled by the test. One should buffer three packets, call Stop from the first callback, and expect one callback and a normal return. Others should make a blocked read throw or return 0 after Stop, both between packets and inside one, and expect no exception. The same failures without Stop must still throw, except that a read that returns 0 between packets must still end Start normally. For audio, a packet completed after Stop must not reach the handler. Finally, Start without a video callback should return well within three seconds of Stop.

@@ -3,8 +3,10 @@
 /// parses framed video packets from the base stream and passes each payload to the video callback.
 /// A background thread reads 512-byte audio packets, and another writes the request bytes to a
 /// control stream. That control stream is shared through a ConnectionSlot, which the constructor
-/// registers under the session id and Stop removes. Start blocks until the video stream ends or
-/// fails or, with no video callback, until Stop is called from another thread.
+/// registers under the session id and Stop removes. Start blocks until Stop is called or the video
+/// stream ends or fails; with no video callback, only Stop ends it. Stop does not interrupt a
+/// stream read that is already blocked: Start and the audio thread end when that read returns or
+/// fails, for example because the owner closes the stream. Such a failure is not an error.
 /// </summary>
 public class AudioStreamReceiver : StreamFrameProviderBase {
     private System.Collections.Generic.List<PendingPacket2> pendingPackets;
@@ -12,6 +14,8 @@
     private System.Threading.Thread audioThread;
     private System.IO.Stream audioStream;
     private volatile bool stopRequested;
+    // Set together with stopRequested, so that timed waits end as soon as Stop is called.
+    private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
     private System.Guid sessionId;
     private System.Action<byte[]> videoHandler;
     private System.Action<byte[]> audioHandler;
@@ -28,13 +32,15 @@
     }
     public void Stop() {
         stopRequested = true;
-        // Only the request thread is stopped here. The audio thread sees the flag only between
-        // packets, and the video loop in Start never checks it.
+        // Wakes the request thread and a Start that runs without a video callback. The audio thread
+        // and the video loop in Start check the flag after every read and before every callback.
+        stopSignal.Set();
         ThreadHelper.StopThread(requestThread);
         Basic.Deprecated.SubStreamExchangePlace<System.Guid, ConnectionSlot>.RemoveIfExists(sessionId);
     }
     public void Start() {
         stopRequested = false;
+        stopSignal.Reset();
         requestThread = new System.Threading.Thread(new System.Threading.ThreadStart(SendRequestLoop), readChunkSize);
         requestThread.IsBackground = true;
         requestThread.Start();
@@ -44,24 +50,19 @@
             audioThread.Start();
         }
         // Without a video callback nothing reads the video stream, and the calling thread just
-        // checks the stop flag every 3 seconds.
+        // waits for Stop.
         if (videoHandler == null) {
-            while (!stopRequested) {
-                ThreadHelper.Sleep(3000);
-            }
+            stopSignal.WaitOne();
             return;
         }
         PacketHeader header = null;
-        int bytesRead = 0;
         // Each pass appends one chunk, parses every complete packet, then moves any leftover
-        // partial bytes to offset 0.
-        while ((bytesRead = stream.Read(buffer, writeOffset, readChunkSize)) > 0) {
-            writeOffset += bytesRead;
-            bytesAvailable = writeOffset - readOffset;
+        // bytes to offset 0. Once Stop has been called, packets still in the buffer are left there.
+        while (!stopRequested && ReadVideoChunk() > 0) {
             if (bytesAvailable < minPacketSize) {
                 continue;
             }
-            while (bytesAvailable >= minPacketSize) {
+            while (!stopRequested && bytesAvailable >= minPacketSize) {
                 header = new PacketHeader(buffer, readOffset, PacketHeader.HeaderSize);
                 if (ByteSequenceSearch.SequenceEquals(header.Magic, PacketHeader.MagicBytes)) {
                     // A zero Flags value selects the short header and any other value the extended
@@ -73,18 +74,9 @@
                     if (header.PayloadLength < 0 || header.PayloadLength > bufferSize - readChunkSize - headerLength) {
                         throw new System.Exception("Неверная длина пакета.");
                     }
-                    // Reads until the whole packet is buffered. When less than a chunk of free
-                    // space remains, the unread bytes are first slid to offset 0.
-                    while (bytesAvailable < header.PayloadLength + headerLength) {
-                        if (bufferSize - writeOffset < readChunkSize) {
-                            System.Buffer.BlockCopy(buffer, readOffset, buffer, 0, bytesAvailable);
-                            readOffset = 0;
-                            writeOffset = bytesAvailable;
-                        }
-                        bytesRead = ReadMore(readChunkSize);
-                        if (bytesRead <= 0) {
-                            throw new System.Exception("Ошибка чтения из сокета 2");
-                        }
+                    // False means that Stop has been called; the packet is then not delivered.
+                    if (!FillPacket(header.PayloadLength + headerLength)) {
+                        break;
                     }
                     readOffset += header.PayloadLength + headerLength;
                     bytesAvailable = writeOffset - readOffset;
@@ -108,14 +100,12 @@
                         readOffset = 0;
                         writeOffset = bytesAvailable = PacketHeader.MagicBytes.Length;
                         // Reads go on only while a full chunk still fits. A buffer that fills
-                        // without a signature ends Start with an exception.
-                        while (!synced && bufferSize - writeOffset >= readChunkSize) {
-                            bytesRead = stream.Read(buffer, writeOffset, readChunkSize);
-                            if (bytesRead <= 0) {
+                        // without a signature ends Start with an exception, unless Stop has been
+                        // called.
+                        while (!synced && !stopRequested && bufferSize - writeOffset >= readChunkSize) {
+                            if (ReadVideoChunk() <= 0 && !stopRequested) {
                                 throw new System.Exception("Ошибка чтения из сокета 2");
                             }
-                            writeOffset += bytesRead;
-                            bytesAvailable = writeOffset - readOffset;
                             found = ByteSequenceSearch.IndexOfSequence(buffer, PacketHeader.MagicBytes, readOffset, bytesAvailable);
                             if (found != -1) {
                                 readOffset = found;
@@ -123,7 +113,7 @@
                                 synced = true;
                             }
                         }
-                        if (!synced) {
+                        if (!synced && !stopRequested) {
                             throw new System.Exception("Не найден следующий пакет.");
                         }
                     }
@@ -138,22 +128,81 @@
         }
     }
     /// <summary>
-    /// Each audio packet is exactly 512 bytes, gathered over as many Read calls as needed and
-    /// parsed from offset 0. End of stream ends the thread without logging.
+    /// Reads one chunk from the video stream to the end of the buffered bytes and returns its
+    /// length. A read that fails after Stop counts as the end of the stream and returns 0.
+    /// </summary>
+    private int ReadVideoChunk() {
+        int bytesRead = 0;
+        try {
+            bytesRead = stream.Read(buffer, writeOffset, readChunkSize);
+        } catch (System.Exception) {
+            if (!stopRequested) {
+                throw;
+            }
+        }
+        writeOffset += bytesRead;
+        bytesAvailable = writeOffset - readOffset;
+        return bytesRead;
+    }
+    /// <summary>
+    /// Reads until packetLength unread bytes are buffered. When less than a chunk of free space
+    /// remains, the unread bytes are first slid to offset 0. Returns false once Stop has been
+    /// called, even if the packet is complete.
+    /// </summary>
+    private bool FillPacket(int packetLength) {
+        while (!stopRequested && bytesAvailable < packetLength) {
+            if (bufferSize - writeOffset < readChunkSize) {
+                System.Buffer.BlockCopy(buffer, readOffset, buffer, 0, bytesAvailable);
+                readOffset = 0;
+                writeOffset = bytesAvailable;
+            }
+            int bytesRead = 0;
+            try {
+                bytesRead = ReadMore(readChunkSize);
+            } catch (System.Exception) {
+                if (!stopRequested) {
+                    throw;
+                }
+            }
+            if (bytesRead <= 0 && !stopRequested) {
+                throw new System.Exception("Ошибка чтения из сокета 2");
+            }
+        }
+        return !stopRequested;
+    }
+    /// <summary>
+    /// Gathers one 512-byte audio packet over as many Read calls as needed. Returns false at end of
+    /// stream and once Stop has been called, even if a read fails after that.
+    /// </summary>
+    private bool ReadAudioPacket(byte[] audioBuffer) {
+        int received = 0;
+        while (!stopRequested && received < 512) {
+            int count = 0;
+            try {
+                count = audioStream.Read(audioBuffer, received, 512 - received);
+            } catch (System.Exception) {
+                if (!stopRequested) {
+                    throw;
+                }
+            }
+            if (count <= 0) {
+                return false;
+            }
+            received += count;
+        }
+        return !stopRequested;
+    }
+    /// <summary>
+    /// Each audio packet is exactly 512 bytes and is parsed from offset 0. End of stream and Stop
+    /// both end the thread without logging.
     /// </summary>
     private void ReceiveAudioLoop() {
         try {
-            int received = 0;
             byte[] audioBuffer = new byte[2048];
             while (!stopRequested) {
                 try {
-                    received = 0;
-                    while (received < 512) {
-                        int count = audioStream.Read(audioBuffer, received, 512 - received);
-                        if (count <= 0) {
-                            return;
-                        }
-                        received += count;
+                    if (!ReadAudioPacket(audioBuffer)) {
+                        return;
                     }
                     AudioPacket packet = new AudioPacket(audioBuffer, 0);
                     if (!ByteSequenceSearch.SequenceEquals(packet.Magic, AudioPacket.MagicBytes)) {
@@ -171,7 +220,7 @@
     /// <summary>
     /// Writes the request bytes to the session's control stream, retrying every second while the
     /// slot is missing or the write throws IOException. It repeats the send every 10 seconds until
-    /// stopped, and a slot with a null stream ends the thread.
+    /// stopped, and a slot with a null stream ends the thread. Stop cuts both waits short.
     /// </summary>
     private void SendRequestLoop() {
         try {
@@ -194,9 +243,11 @@
                         }
                     } catch (System.IO.IOException) {
                     }
-                    ThreadHelper.Sleep(1000);
-                }
-                ThreadHelper.Sleep(10000);
+                    if (stopSignal.WaitOne(1000)) {
+                        return;
+                    }
+                }
+                stopSignal.WaitOne(10000);
             }
         } catch (System.Exception) {
         }
